Animation target paths may spell out the owner type of every property, as in `(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)`. `PropertyPathToName` currently turns such a path into a meaningless string with unbalanced parentheses, so the animation is not recognised as a translation, scale or rotation. These render-transform paths should give the matching special property name. Results for all other paths must stay the same.

`PropertyPathToName` has a rule for any path that starts with "(" and ends with ")": it drops the first and last character. That is correct for a single wrapped name, so `(Control.Foreground)` becomes `Control.Foreground`. A fully qualified transform path has the same outer characters but consists of several parenthesised groups. For `(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)` the rule returns `UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X`, which names nothing. The comment above the rule assumes that transform paths never end in ")", and that is the cause.

This matters because the front panel code passes the path of a storyboard's target property straight to this method. It hands the result to `MaybeAddTransform` and then tests it with `IsRotationAngle`, `IsScaleX` and similar checks. A mangled name matches none of those checks, although the qualified spelling is ordinary WPF syntax for the same target.

The brush colour check already shows how to handle this: a more specific form is recognised before the general parenthesis rule. I follow that with a private helper that returns the special name, or null when the path is not one it knows. It requires the path to begin with `(UIElement.RenderTransform).` and then compares the last parenthesised group with the five owner-qualified properties. Simply stripping parentheses from the last dotted segment would be shorter, but it would also claim a `LayoutTransform` path, or any property that happens to be called X. Requiring the prefix and comparing owner and member together avoids that.

With the new lines the translate path above gives `AnimationSpecialProperties.TranslateX`, and a path ending in `(RotateTransform.Angle)` gives `AnimationSpecialProperties.RotationAngle`. The child index plays no part in the comparison. A lone `(ScaleTransform.ScaleX)` lacks the required prefix, so it still becomes `ScaleTransform.ScaleX`. For `(UIElement.RenderTransform).Children[3].X` the last "(" is the first character, so the whole path is compared, nothing matches, and the path continues to the later steps as it does now. Qualified properties without a special name, such as `RotateTransform.CenterX`, also get null and keep their present result. So do paths with numbered placeholders like `(0).(1)[3].(2)`, because resolving those needs the path's parameters and this method receives only a string.

The comment on the parenthesis rule has to change too, since only the short spelling of a transform path ends in a bare member name. No signature changes, so callers compile as before, and the only difference they see is the proper name for these paths. Tests should pin down all five qualified properties, the short `Children[3].X` spelling, a lone wrapped name, a brush colour path, and a qualified `LayoutTransform` path that must not be taken for a render transform.

@@ -473,8 +473,17 @@
                 return GetBrushPropertyName(path);
             }
             
-            // This undoes the wrapping that NameToPropertyPath applies to dotted names. Transform
-            // paths end in a member name rather than ")", so they pass on to the next step.
+            // Owner-qualified transform paths also start with "(" and end with ")", so they too
+            // must be checked before the parenthesis rule.
+            string transformPropertyName = GetQualifiedTransformPropertyName(path);
+            if (transformPropertyName != null)
+            {
+                return transformPropertyName;
+            }
+
+            // This undoes the wrapping that NameToPropertyPath applies to dotted names. Short
+            // transform paths, such as "(UIElement.RenderTransform).Children[3].X", end in a
+            // member name rather than ")", so they pass on to the next step.
             if (path.StartsWith("(", StringComparison.Ordinal) && path.EndsWith(")", StringComparison.Ordinal))
             {
                 return path.Substring(1, path.Length - 2);
@@ -514,6 +523,36 @@
                 // Any other path, including a plain name without dots, comes back unchanged.
                 default:
                     return path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the special property name from an owner-qualified render transform path
+        /// </summary>
+        /// <param name="path">The path</param>
+        /// <returns>the special property name, or null if the path is not of that form</returns>
+        private static string GetQualifiedTransformPropertyName(string path)
+        {
+            if (!path.StartsWith("(UIElement.RenderTransform).", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only the last parenthesized group, the owner type and its member, decides.
+            switch (path.Substring(path.LastIndexOf('(')))
+            {
+                case "(ScaleTransform.ScaleX)":
+                    return AnimationSpecialProperties.ScaleX;
+                case "(ScaleTransform.ScaleY)":
+                    return AnimationSpecialProperties.ScaleY;
+                case "(TranslateTransform.X)":
+                    return AnimationSpecialProperties.TranslateX;
+                case "(TranslateTransform.Y)":
+                    return AnimationSpecialProperties.TranslateY;
+                case "(RotateTransform.Angle)":
+                    return AnimationSpecialProperties.RotationAngle;
+                default:
+                    return null;
             }
         }
 
